A container opened for writing never closes the stream it writes to, while one opened for reading does. Code that builds the output stream inline and hands it straight to the container keeps no reference, so it has no way to close it. Let the creator of a write container choose to have the output stream closed along with it. Existing callers must keep ownership as they do today.

At the end of `Dispose`, the underlying stream is released only under the condition `m_isNew && m_inputStream != null`. Despite its name, `m_isNew` is true for containers opened for reading, and the write constructor sets it to false. So a write container always skips that block, and the comment above it says this is deliberate: the caller keeps ownership. That is a sensible default, but there is no way to ask for anything else. I know that one caller passes a `BufferedStream` created inside the constructor call, with a 65536 byte buffer, and later closes only the container. Nobody holds that wrapper afterwards, so nobody can close it.

The choice belongs at construction, because ownership is settled when the stream is handed over and should not shift later. A settable property would be shorter, but it could be flipped halfway through a write and would mean nothing on a read container. I also don't want to close the output unconditionally, since any caller that goes on using its stream after the container is closed would break. Adding an optional parameter to the existing six-argument constructor would change its compiled signature, so I prefer a seven-argument constructor, with the six-argument one forwarding to it and passing false.

Take a write container over a `MemoryStream`. Under the present condition `m_isNew` is false, the block is skipped, and the memory stream stays usable after the container is closed. With the new condition `(m_isNew || m_closeOutput) && m_inputStream != null`, the six-argument constructor gives false for both flags, so the result is the same. If the same container is created with `closeOutput` true, the first half becomes true, the memory stream is disposed and `m_inputStream` becomes null. For a read container the first half is already true through `m_isNew`, so nothing changes there.

The position of the block matters: the encryption wrapper has already been dealt with when it is reached, so the output goes last, after anything layered on top of it. Setting `m_inputStream` to null means a second disposal does not enter the block again. If a wrapper has already closed the output itself, disposing it once more should be harmless for ordinary .NET streams. One consequence needs care: closing a `BufferedStream` also closes the stream inside it, so a caller that still needs the inner stream must not opt in. If the constructor throws, for instance on a null output, no container exists and the caller still owns whatever it passed.

The comment in `Dispose` has to change, because it says that only read containers dispose the stream. Tests should pin down that the output stays open through the six-argument constructor, that it is closed when the option is on, both with and without compression, and that closing twice does not throw. It is also worth checking that a `MemoryStream` closed this way still yields the same bytes from `ToArray` as one that was left open.

@@ -69,6 +69,11 @@
   /// Is container opened for reading
   /// </summary>
   private bool m_isNew = true;
+
+  /// <summary>
+  /// Should the underlying stream be closed together with a container opened for writing
+  /// </summary>
+  private bool m_closeOutput = false;
 
   /// <summary>
   /// Open container for reading
@@ -168,8 +173,25 @@
   /// <param name="iv">initialization vector</param>
   /// <param name="keySalt">salt to generate the key from (null to use the settings' key)</param>
   public ContainerStream(Stream outputStream, EncryptionSettings settings, bool compress, long dataLength, byte[] iv, byte[] keySalt)
+    : this(outputStream, settings, compress, dataLength, iv, keySalt, false)
+  {
+  }
+
+  /// <summary>
+  /// Open container for writing and choose who closes the underlying stream
+  /// </summary>
+  /// <param name="outputStream">output 'underlying' stream</param>
+  /// <param name="settings">encryption settings</param>
+  /// <param name="compress">whether to compress data</param>
+  /// <param name="dataLength">length of plain data</param>
+  /// <param name="iv">initialization vector</param>
+  /// <param name="keySalt">salt to generate the key from (null to use the settings' key)</param>
+  /// <param name="closeOutput">true to close the output stream together with the container,
+  /// false to leave it open for the caller</param>
+  public ContainerStream(Stream outputStream, EncryptionSettings settings, bool compress, long dataLength, byte[] iv, byte[] keySalt, bool closeOutput)
   {
     m_isNew = false;
+    m_closeOutput = closeOutput;
     if (outputStream == null)
     {
       throw new ArgumentNullException(StringTable.GetString319());
@@ -348,9 +370,9 @@
           m_encryptionStream = null;
         }
        
-        // The underlying stream is disposed only for read containers. In write mode the caller
-        // keeps ownership of it.
-        if (m_isNew && m_inputStream != null) {
+        // A read container always disposes the underlying stream. In write mode the caller keeps
+        // ownership of it, unless the container was created with closeOutput.
+        if ((m_isNew || m_closeOutput) && m_inputStream != null) {
           m_inputStream.Dispose();
           m_inputStream = null;
         }
